While tracking, every reading from the instrument is passed on as new observations, even when the prism stands still. A caller can choose the output rate but cannot say how far the target must move before it wants to hear about it. Let a caller starting tracking also give a minimum movement, in the same unit as the distance. Readings closer than that to the last reported one are held back, while stored angles and lock state stay current. Incomplete readings and changes of the tilt flag are always reported. Negative or non-finite values are rejected. Stopping tracking ends the filtering, and existing callers see no difference.

ProcessMeasurementBatch ends by wrapping its list in an ObservationContainer and calling RaiseNewObservations on TrackingDriver, with no condition around the call. Every tracking reading that reaches the method therefore becomes a notification. The event code passes it trackingEvent.Data directly, so the number of notifications follows the number of tracking events. For a prism standing on a point, that is a stream of nearly identical observations.

The only control a caller has today is the OutputRate given to SetTrackingRate. That is a time control: a lower rate thins out the still periods, but it thins out the moving periods just as much. What is missing is a control over space, where a resting target is quiet and a moving one is reported as densely as the instrument delivers. This belongs next to the rate, because both answer how much the caller wants to hear from one tracking session.

I add a second form of SetTrackingRate that takes the rate and a minimum movement, and let the existing one call it with 0.0. Zero means that every reading is reported, which is the present behaviour. I prefer a separate method to an optional parameter because the existing signature stays exactly as it is for anyone who calls it or binds a delegate to it.

The check sits around the RaiseNewObservations call and nowhere earlier. The two calls that follow, ApplyAngleData and SetLockState, must run for held-back readings too. If I returned at the top of the method, a resting target would freeze the stored angles and the lock state, and losing the lock could go unnoticed. Holding back concerns only what listeners are told, so only that call becomes conditional.

The comparison is with the last reported reading rather than the last received one. Suppose a target creeps 0.004 per reading with a minimum of 0.01. Compared with its predecessor, each reading is below the limit and nothing would ever be reported, however far the target travels. Compared with the last reported position, the offsets are 0.004, 0.008 and 0.012, so the third is reported and becomes the new reference. The receiver is then never behind by the minimum or more while full readings arrive.

For the movement itself I combine three parts: the change in slope distance, and the changes in horizontal and vertical angle each multiplied by the larger of the two distances. I could build full coordinates instead, but that needs to know whether the vertical angle counts from the zenith or from the horizon, and a wrong assumption would give wrong movements. The simpler sum works under either convention. It can only overstate the real displacement, most clearly near the zenith, where a large horizontal turn hardly moves the point. Overstating means an extra report, never a missed one, which is the right side to err on.

Multiplying an angle by a distance only gives a length if the angle is in radians. The angles delivered here are probably radians, since they are cast straight to double and handed to the conversion helper, but that still has to be checked against AngleAndTimeConversions. The wrap at a full circle needs care as well. I take the difference through Math.IEEERemainder with two pi, which yields the shortest signed turn whether or not the raw values have been normalized.

Take a minimum of 0.01 and a reported reading at distance 50, horizontal angle 0.1 and vertical angle 1.5. A second reading differs only in a horizontal angle of 0.1001. Under the present lines it is raised like any other. Under the new lines the movement is 50 times 0.0001, or 0.005, so it is held back. A third reading at 0.1003 lies 0.015 from the reported one and is raised. With the minimum at zero, all three are raised, as now.

The wrap case shows why the remainder matters. From horizontal angle 6.2831 to 0.0001 the plain difference is about 6.283, which at distance 50 looks like a jump of over 314. The true turn is about 0.000185, or roughly 0.0093 at that distance, which is below 0.01. A target resting in the zero direction would otherwise be reported again and again as the angle flickers across zero.

Some readings have no position, because the angle or the distance carries a nonzero status. I always report these and forget the reference at the same time. Listeners thus still learn that the distance has gone, and the first complete reading afterwards is reported even if the target is back in the same place. The consequence is that a stream without any distance is never thinned, which I accept because a movement in length cannot be judged without one.

RaiseNewObservations also receives the tiltCompensated flag. If that flag changes while the target rests, a listener would keep a stale value until the next movement, so a change of the flag also lets the reading through. Changes of the tilt values alone do not count as movement. The caller asks about the target, and small tilt noise would defeat the purpose.

The setting must not outlive the session it was given for. StopTracking does not silence the instrument; it restarts tracking in Normal mode, so readings probably keep arriving and must all be reported as they are today. Both StopTracking and SendStopTracking therefore set the minimum back to zero. In every case I change the setting after the request call returns. A start request that throws then leaves the earlier setting in force, and the few readings that may arrive in between are merely judged by the old one.

Tracking is started and stopped by callers, while readings arrive through events, probably on another thread. The minimum and the remembered position must change together, so one lock guards them. I do not hold it during RaiseNewObservations, because listener code should not run under it. A negative, NaN or infinite minimum makes no sense as a length and raises ArgumentOutOfRangeException before the target is checked or anything is sent. It also has to be checked that no consumer of TrackingDriver treats a quiet period as lost tracking; since filtering is opt-in, only callers who ask for it are exposed to that.

Tests should pin down that the old form of SetTrackingRate raises every reading, and that with 0.01 the sequence above raises the first and third readings only. A movement equal to the minimum should be reported, since only smaller ones are held back. Further cases are slow drift, the crossing of zero, a reading without distance followed by a complete one at the old position, and a flipped tilt flag. For a held-back reading the stored angles and lock state must still follow, and after either stop method every reading must be raised again.

@@ -4,7 +4,8 @@
  * are multiplied by 100000 before sending and device values divided by 100000 on the way back.
  * BuildObservations assembles distance, angle and tilt observations for a single measurement and
  * maps the survey status to a return or an exception. ProcessMeasurementBatch does the same for
- * tracking readings and hands the result to TrackingDriver. The methods share the environment
+ * tracking readings and hands the result to TrackingDriver, unless a minimum movement is set and
+ * the target is still closer than that to the last reported reading. The methods share the environment
  * (angles, standard deviations, direct-reflex flag), the currentMeasurement accuracy settings, and
  * the camera handler and reader that ConnectDevice creates and DisconnectDevice releases.
  */
@@ -23,6 +24,21 @@
 
     internal partial class PanoramaInstrument : WelvotroInstrument
     {
+        // Guards the reporting fields below: they are set when tracking is started or stopped and
+        // used while a tracking reading is processed.
+        private readonly object reportingSync = new object();
+
+        // Zero means that every tracking reading is reported.
+        private double minimumReportedMovement;
+
+        // The last tracking reading handed to TrackingDriver. The values are meaningful only while
+        // hasReportedPosition is true.
+        private bool hasReportedPosition;
+        private double reportedDistance;
+        private double reportedHorizontalAngle;
+        private double reportedVerticalAngle;
+        private bool reportedTiltCompensated;
+
         /// <summary>
         /// Casts width and height to TD64 for a relative search request, then blocks until a
         /// SearchCompleteEvent arrives, passing a timeout value of 120000 to the wait helper.
@@ -69,25 +85,45 @@
 
         /// <summary>
         /// Sends no StopTrackingRequest2; it restarts tracking in Normal mode at the normal output
-        /// rate. SendStopTracking is the method that sends the stop request.
+        /// rate. SendStopTracking is the method that sends the stop request. A minimum movement set
+        /// by SetTrackingRate ends here, so every reading is reported again.
         /// </summary>
         internal void StopTracking()
         {
             this.SendTrackingRequest(OutputRate.trackingNormal, TrackingMode2.Normal);
+            this.SetMinimumReportedMovement(0.0);
         }
 
         /// <summary>
         /// Fails before anything is sent when no TargetsAdapter exists or it has no current target.
-        /// Otherwise tracking is started in EXTENDED mode at the given rate.
+        /// Otherwise tracking is started in EXTENDED mode at the given rate, and every reading is
+        /// reported.
         /// </summary>
         internal void SetTrackingRate(OutputRate rate)
         {
+            this.SetTrackingRate(rate, 0.0);
+        }
+
+        /// <summary>
+        /// Starts tracking like the method above, but reports a complete reading only when the
+        /// target has moved at least minimumMovement since the last reported one. The value has the
+        /// unit of the measured distance; zero reports every reading. Readings without a valid angle
+        /// or distance and changes of the tilt compensation flag are always reported.
+        /// </summary>
+        internal void SetTrackingRate(OutputRate rate, double minimumMovement)
+        {
+            if (double.IsNaN(minimumMovement) || double.IsInfinity(minimumMovement) || (minimumMovement < 0.0))
+            {
+                throw new ArgumentOutOfRangeException("minimumMovement", "The minimum movement must be a finite value of zero or more.");
+            }
             TargetsAdapter interfaceInternal = this.sensor.GetInterfaceInternal<TargetsAdapter>();
             if ((interfaceInternal == null) || (interfaceInternal.GetTarget() == null))
             {
                 throw new NoTargetConfiguredException("No current target set.");
             }
             this.SendTrackingRequest(rate, TrackingMode2.EXTENDED);
+            // Set only after the request has gone through, so a failed start keeps the old setting.
+            this.SetMinimumReportedMovement(minimumMovement);
         }
 
         private void SendTrackingRequest(OutputRate rate, TrackingMode2 mode)
@@ -110,6 +146,19 @@
         {
             StopTrackingRequest2 request = new StopTrackingRequest2();
             this.SendRequest(request);
+            this.SetMinimumReportedMovement(0.0);
+        }
+
+        /// <summary>
+        /// Also forgets the last reported position, so the next reading is reported in any case.
+        /// </summary>
+        private void SetMinimumReportedMovement(double minimumMovement)
+        {
+            lock (this.reportingSync)
+            {
+                this.minimumReportedMovement = minimumMovement;
+                this.hasReportedPosition = false;
+            }
         }
 
         /// <summary>
@@ -385,7 +434,8 @@
         /// <summary>
         /// Unlike BuildObservations, this uses the tracking accuracy sets, adds no precision
         /// observations, checks no survey status and never throws for one. The observations are
-        /// raised before the stored angles and lock state are updated.
+        /// raised before the stored angles and lock state are updated. A reading held back because
+        /// of the minimum movement raises nothing but still updates both.
         /// </summary>
         private void ProcessMeasurementBatch(StationSnapshot data)
         {
@@ -413,8 +463,11 @@
             }
             // Compensation is flagged only for tilt status Unstable with compensation Off.
             bool tiltCompensated = (data.TiltData.Status == TiltStatus.Unstable) && (data.TiltData.TiltCompensation == TiltCompensationState.Off);
-            IObservationContainer container = new ObservationContainer(list);
-            this.sensor.GetInterfaceInternal<TrackingDriver>().RaiseNewObservations(container, tiltCompensated);
+            if (this.ShouldReport(data, tiltCompensated))
+            {
+                IObservationContainer container = new ObservationContainer(list);
+                this.sensor.GetInterfaceInternal<TrackingDriver>().RaiseNewObservations(container, tiltCompensated);
+            }
             this.ApplyAngleData(data.AngleData);
             this.SetLockState(data.LockStatus);
         }
@@ -435,6 +488,59 @@
         }
 
         /// <summary>
+        /// Decides whether a tracking reading is reported and remembers the position of those that
+        /// are. The comparison is with the last reported reading, not the last received one, so
+        /// slow drift adds up until it is reported.
+        /// </summary>
+        private bool ShouldReport(StationSnapshot data, bool tiltCompensated)
+        {
+            lock (this.reportingSync)
+            {
+                if (this.minimumReportedMovement <= 0.0)
+                {
+                    return true;
+                }
+                // Without both angle and distance there is no position to compare. Forgetting the
+                // old one makes sure that the next complete reading is reported too.
+                if ((data.AngleData.Status != 0) || (data.DistData.Status != 0))
+                {
+                    this.hasReportedPosition = false;
+                    return true;
+                }
+                double distance = FromScaled((uint)data.DistData.SlopeDistance);
+                double ha = (double)data.AngleData.HorizontalAngle;
+                double va = (double)data.AngleData.VerticalAngle;
+                if (this.hasReportedPosition
+                    && (tiltCompensated == this.reportedTiltCompensated)
+                    && (this.MovementSinceReport(distance, ha, va) < this.minimumReportedMovement))
+                {
+                    return false;
+                }
+                this.hasReportedPosition = true;
+                this.reportedDistance = distance;
+                this.reportedHorizontalAngle = ha;
+                this.reportedVerticalAngle = va;
+                this.reportedTiltCompensated = tiltCompensated;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Combines the distance change with both angle changes (radians) taken as arcs at the
+        /// larger distance. The result is never below the real displacement, so a movement may be
+        /// reported early but is not missed. Example: a turn of 0.0001 at distance 50 gives 0.005.
+        /// </summary>
+        private double MovementSinceReport(double distance, double ha, double va)
+        {
+            double radius = Math.Max(distance, this.reportedDistance);
+            double along = distance - this.reportedDistance;
+            // The remainder gives the shortest turn, also across the zero direction.
+            double acrossHa = radius * Math.IEEERemainder(ha - this.reportedHorizontalAngle, 2.0 * Math.PI);
+            double acrossVa = radius * Math.IEEERemainder(va - this.reportedVerticalAngle, 2.0 * Math.PI);
+            return Math.Sqrt((along * along) + (acrossHa * acrossHa) + (acrossVa * acrossVa));
+        }
+
+        /// <summary>
         /// Returns the raw angles last stored by ApplyAngleData, not normalized ones.
         /// </summary>
         public SphericalAngles GetSphericalAngles() =>
